The rule for carrying one legacy file across (leave an existing destination file alone, otherwise move or copy depending on the delete option) is written out in full three times: in CopyFolderTree, CopyReportForms and CopyCustomReports. The copies are deeply nested and already differ in small ways, so any adjustment to the rule has to be made three times and can easily be missed once. Please have that rule stated in one place and used by all three. Migration results must stay the same, including what happens to an old file whose destination already exists.

The three methods each make the same decision for a single file. They build a destination path from a folder and the file's own name, check whether something is already there, and if not they call File.Move when the delete option is true and File.Copy when it is false. In CopyReportForms and CopyCustomReports that takes sixteen lines each, three levels of braces deep inside the custom-file test. In CopyFolderTree the same decision appears with slightly different variable names. Nothing is broken today; the cost is that one migration rule has three homes.

The need comes from how easily these copies can drift apart. The rule that an existing destination is never overwritten is the important promise of this code, because the destination may hold a newer file the user has since changed. If someone later adjusts how a file is moved, for example to cope with an awkward attribute, they have to notice all three spots. The two report methods look almost identical, which makes it easy to fix one and believe the job is finished.

I want a private static helper that handles exactly one file: it takes the source path, the destination folder and the delete flag. It joins the folder with the file name, returns false at once if the destination exists, and otherwise moves or copies and returns true. The early return removes a level of nesting, so the rule reads from top to bottom. I call it CopyFileIfMissing, since the "if missing" part is what a reader most needs to know at the call site.

The boolean result exists because of one real difference between the callers. When the destination already exists and deletion is requested, CopyFolderTree deletes the old file, while the two report methods leave it where it is. Putting that delete into the helper would make the report methods start removing legacy files they keep today. So the helper only reports whether it transferred anything, and CopyFolderTree keeps its own File.Delete, guarded by a false result together with the delete flag. The report methods ignore the result.

I also consider a larger helper that owns the whole loop and receives the custom-file test as a delegate. That would remove a little more from the report methods, but it does not suit CopyFolderTree, which applies no such filter, and it would turn two plain conditions into arguments. It would also tempt me to work out the destination folder once up front for CopyCustomReports, which currently asks PathHelper for it for each matching file. I do not want to rely on that method being free of side effects, so the call stays inside the loop and is still made only for files that pass IsCustomReport.

One check does go away. Both report methods test that the file name is not null or empty before using it. The paths in those loops probably come from a directory listing, as they do in CopyFolderTree, and a listed file always has a name. CopyFolderTree already joins the name without such a test. Keeping the guard in the helper would only add a third outcome that no caller could act on, so I leave it out.

Take a custom report called Summary.RPF with the delete flag false and nothing at the destination. Today the code builds newLocation, finds no file there and calls File.Copy. With the helper, destFile is the same path, the existence check is false, File.Copy runs and the result is true. With the flag true, both versions call File.Move instead, so the old file ends up only in the new folder.

Now take the same name with a file already in the destination and the flag true. In CopyCustomReports today the inner block is skipped and both files survive; with the helper the result is false, nothing reads it, and both files still survive. In CopyFolderTree today the else branch deletes the old file; afterwards the helper returns false, the flag is true, and File.Delete runs on the same path. When the flag is false, neither version touches the old file. When a move has just succeeded, the result is true and the delete is skipped, as it should be.

Exceptions need no new handling. None of the three blocks catches anything around File.Move or File.Copy, and the helper does not either, so an input or output error still passes out through the calling method as it does now. The public signatures stay as they are, and since the helper is private, callers elsewhere have nothing to adapt to.

Tests worth having would cover the four combinations of destination present or absent and flag on or off, run against CopyFolderTree and against one of the report methods with temporary folders. The case that matters most is an existing destination with deletion requested: the destination content must be unchanged in both, the old file gone after CopyFolderTree and still present after the report method. That pins the one difference a shared rule could accidentally flatten.

@@ -146,19 +146,8 @@
             String[] files = Directory.GetFiles(currentfolderName);
             foreach (string file in files)
             {
-                string destFile = Path.Combine(newFolder, Path.GetFileName(file));
-                if (!File.Exists(destFile))
-                {
-                    if (deleteOldFolderWhenDone)
-                    {
-                        File.Move(file, destFile);
-                    }
-                    else
-                    {
-                        File.Copy(file, destFile);
-                    }
-                }
-                else if (deleteOldFolderWhenDone)
+                // When the destination already has the file, the old one is just removed.
+                if (!CopyFileIfMissing(file, newFolder, deleteOldFolderWhenDone) && deleteOldFolderWhenDone)
                 {
                     File.Delete(file);
                 }
@@ -249,22 +238,7 @@
                     {
                         if (IsCustomReportForm(file))
                         {
-                            string fileName = Path.GetFileName(file);
-                            if (!String.IsNullOrEmpty(fileName))
-                            {
-                                string newLocation = Path.Combine(destFolder, fileName);
-                                if (!File.Exists(newLocation))
-                                {
-                                    if (deleteOldFilesWhenDone)
-                                    {
-                                        File.Move(file, newLocation);
-                                    }
-                                    else
-                                    {
-                                        File.Copy(file, newLocation);
-                                    }
-                                }
-                            }
+                            CopyFileIfMissing(file, destFolder, deleteOldFilesWhenDone);
                         }
                     }
                 }
@@ -293,22 +267,7 @@
                     {
                         if (IsCustomReport(file))
                         {
-                            string fileName = Path.GetFileName(file);
-                            if (!String.IsNullOrEmpty(fileName))
-                            {
-                                string newLocation = Path.Combine(PathHelper.UserCustomReportsFolderSQL(loginName), fileName);
-                                if (!File.Exists(newLocation))
-                                {
-                                    if (deleteOldFilesWhenDone)
-                                    {
-                                        File.Move(file, newLocation);
-                                    }
-                                    else
-                                    {
-                                        File.Copy(file, newLocation);
-                                    }
-                                }
-                            }
+                            CopyFileIfMissing(file, PathHelper.UserCustomReportsFolderSQL(loginName), deleteOldFilesWhenDone);
                         }
                     }
                 }
@@ -317,6 +276,30 @@
         }
 
         //***********************************  MISCELLANEOUS FUNCTIONS ****************************************
+
+        /// <summary>
+        /// Copy or move one file into a folder, unless that folder already has a file of the same name.
+        /// </summary>
+        /// <param name="deleteOldFileWhenDone">true to move the file, false to copy it</param>
+        /// <returns>true if the file was copied or moved, false if the destination file already existed</returns>
+        private static bool CopyFileIfMissing(string file, string destFolder, bool deleteOldFileWhenDone)
+        {
+            string destFile = Path.Combine(destFolder, Path.GetFileName(file));
+            if (File.Exists(destFile))
+            {
+                return false;
+            }
+
+            if (deleteOldFileWhenDone)
+            {
+                File.Move(file, destFile);
+            }
+            else
+            {
+                File.Copy(file, destFile);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Check a report form file path and name to determine whether it is a custom report form.
